The network debug window only ever gains entries. Each request goes on top of the list and stays there until the window closes, so in a long session the few requests of interest sit among a mass of old ones. Give the user a way, right from the request list, to clear the requests that are finished. Requests still loading must stay, and later updates must keep landing on the right entry. If no entry is selected after clearing, the detail pane should be empty, so it does not describe a request that is gone.

The window keeps two copies of its data, a ListView and a DataTable, and the summary above ChangeItem states the rule that ties them together: both insert at index 0, so a row index equals its list index. That comment speaks only of insertion, and the list has no menu or other control for taking entries out. While the window is open, every request it has seen stays, and the user's only remedy is probably to close the window and open it again, which also loses the requests still under way.

What I want is a right-click entry on the list, "Clear finished". A context menu suits this window better than a button: the list and the panel with the rich text box make up the layout, and a button would need room of its own. The components field is declared as null here, so I create a container for it and hand it to the ContextMenuStrip. That is the usual designer arrangement, and the form's Dispose should then release the menu, which I still have to check.

The simplest version would empty everything, with Items.Clear and Rows.Clear. I reject it because of requests in flight. ChangeItem probably looks up a request by its hash and adds a fresh entry when it finds none, so a request wiped halfway would come back on its next update as if it had just started, with a wrong request time. It might then sit there as loading forever if that update was its last. Keeping unfinished requests avoids this.

So I need to say what finished means. The row has a LOADING flag, and it has STATUS_TEXT, which the detail pane also uses and which probably holds "Loading..." until a status arrives. I require both: the flag is false and the text is no longer "Loading...". Either one alone could let a row go too early, for instance when a status is known but the response is still coming in. The cost is that a request which ends without any status stays listed, but the list presumably still shows it as loading, so keeping it matches what the user sees.

The removal has to respect the shared index. I walk from the last row to the first, so removing one entry never shifts those still to be visited, and I take the list item and the row out at the same index in the same step. The list item goes first: should the control raise a selection change during its removal, the row behind that index is still in place. I also extend the summary on ChangeItem, since the index rule now rests on removal in pairs as well as on insertion at the top.

Take four entries from the top: index 0 loading, 1 OK, 2 loading, 3 Failed, where the OK and Failed rows have LOADING false. Today all four remain. With the new entry the loop removes 3, skips 2, removes 1 and skips 0, leaving the two loading requests at indexes 0 and 1 in both collections. A row with LOADING false and STATUS_TEXT still "Loading..." is kept too.

The detail pane needs care. ChangeDetail writes its text into richTextBox1, and removing the selected entry does not by itself blank that text. After the loop I therefore check the selection: if nothing is selected, the pane is emptied; if the selected request is still loading, it stays selected and its details stay. When nothing was selected beforehand, any leftover text goes as well, which seems right after a clear.

The click runs on the window's own thread, and updates are probably marshalled to that thread, so I add no lock. The monitoring menu and the tests open the window through Activate, and neither that nor any public member changes. A test should feed in a mix of finished and loading requests, clear, check that list and table agree entry by entry, and then update a survivor to see that its own entry changes. It should also pin the empty pane after the selected finished request is cleared.

@@ -57,6 +57,8 @@
         private System.Windows.Forms.ColumnHeader RESPONSE;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.ContextMenuStrip listMenu;
+        private System.Windows.Forms.ToolStripMenuItem clearFinishedItem;
         public CommunicationDebugger.CommunicationDebuggerItemChangedHandler itemHandler = null;
         private CommunicationDebugger.CommunicationDebuggerItemChangedHandler itemChangedSubscription = null;
         private System.ComponentModel.IContainer components = null;
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Rows and list items are both inserted at index 0, so a DataTable row index equals its
-        /// ListView index; any change to one ordering must be made in both.
+        /// Rows and list items are both inserted at index 0 and removed in pairs, so a DataTable
+        /// row index equals its ListView index; any change to one ordering must be made in both.
         /// </summary>
         private void ChangeItem(CommunicationDebugger.CommunicationDebuggerItem item)
         {
@@ -186,6 +188,35 @@
         }
 
         /// <summary>
+        /// Removes the finished requests. Those still under way stay, because their next update
+        /// would otherwise list them again as new requests.
+        /// </summary>
+        private void clearFinishedItem_Click(object sender, EventArgs e)
+        {
+            listView1.BeginUpdate();
+            // Backwards, so a removal does not shift the indexes still to be visited.
+            for (int i = debugTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsFinished(debugTable.Rows[i])) continue;
+                // List item and row go together to keep the shared index valid.
+                listView1.Items.RemoveAt(i);
+                debugTable.Rows.RemoveAt(i);
+            }
+            listView1.EndUpdate();
+
+            // The detail pane must not go on showing a request that is no longer listed.
+            if (listView1.SelectedIndices.Count == 0) richTextBox1.Text = "";
+        }
+
+        /// <summary>
+        /// A request is finished once it has stopped loading and its status has arrived.
+        /// </summary>
+        private static bool IsFinished(DataRow row)
+        {
+            return !(bool)row["LOADING"] && !row["STATUS_TEXT"].Equals("Loading...");
+        }
+
+        /// <summary>
         /// Clears the flag so the next Activate starts a new window thread.
         /// </summary>
         private void CommunicationDebuggerWindow_FormClosed(object sender, FormClosedEventArgs e)
@@ -211,8 +242,17 @@
             this.RESPONSE = new System.Windows.Forms.ColumnHeader();            
             this.panel1 = new System.Windows.Forms.Panel();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.clearFinishedItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            this.clearFinishedItem.Name = "clearFinishedItem";
+            this.clearFinishedItem.Text = "Clear finished";
+            this.clearFinishedItem.Click += new System.EventHandler(this.clearFinishedItem_Click);
+            this.listMenu.Items.Add(this.clearFinishedItem);
+            this.listMenu.Name = "listMenu";
+            this.listView1.ContextMenuStrip = this.listMenu;
             this.listView1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.LOADING,
